ConvertToString and ConvertFromString handle enums, numbers, points and rectangles, but not collections. A double[] or a list of points handed to ConvertToString comes out as the name of its type, so the values are lost without any error, and ConvertFromString throws when asked for such a type. Code that stores settings by their type has to special-case every collection first. One-dimensional arrays and lists of the supported values should convert both ways, in the same count-first, '|'-separated text already used for lists. Text for all other values must stay as it is.

ConvertToString works through a short chain: enums by name, double and float in round-trip form, anything IFormattable through the invariant culture, and then a plain value.ToString() for the rest. An array or a List is none of the first four, so it lands on that last line. For a double[] with 1.5 and 2.5 the result is "System.Double[]", and for a List<Point> it is the long generic type name. Nothing throws, so a caller can write that text into a settings file and notice only when the values are gone.

The other direction fails more loudly. ConvertFromString ends in TypeDescriptor.GetConverter, and the framework's converters for arrays and generic lists do not accept a string. Asking for typeof(double[]) with "2|1.5|2.5" therefore ends in a NotSupportedException. The two methods are documented as each other's reverse, and for collections neither half holds.

The file already has a format for this. ListToString puts the element count first and joins the items with '|', and ListFromString reads "count|item|item..." back, treating "0" or an empty text as no items. I know that the plug-in settings code calls DoubleArrayToString itself for a double[] value, which is the kind of special case a general conversion should make unnecessary. Reusing the same format means the generic route and the typed route produce the same text for that array, so either can read what the other writes.

I consider adding one type test per known collection, such as double[], float[], string[] and List<Point>, each forwarding to its own typed method. That is easy to read but leaves int[], enum arrays and the rest broken in the same silent way. Since both methods already know how to convert a single value, it is simpler to convert each element through them and let the list helpers do the joining and splitting. One private method decides whether a type counts as a list and gives its element type, so writing and reading cannot disagree about which types are covered.

That decision needs limits. I accept arrays of rank one and exactly List<T>. An int[,] would lose its shape in a flat list, so it stays on the old path. A double[][] or a list of lists is also left out, because the inner '|' could not be told from the outer one: the text would look plausible and read back wrong. Checking whether the element type implements the non-generic IList catches both, and it is the reason I need System.Collections. Other collection classes keep their present behaviour too.

Points need one extra step when writing. A single Point goes through the IFormattable branch, whose default format may carry fewer digits than the round-trip form, depending on the framework. Inside a list I send each Point through PointToString, which formats both coordinates with DoubleToString. I do not touch the text of a single Point, because that is what existing settings already hold. Reading needs no such step, since ConvertFromString turns "3.5;4" into "3.5,4" for the framework's point converter.

With the new lines, new double[] { 1.5, 2.5 } gives "2|1.5|2.5", and typeof(double[]) with that text gives the two numbers back. A List<Point> with (1, 2) and (3.5, 4) gives "2|1;2|3.5;4" and comes back as a List<Point>, not as an array. For reading I fill an array of the element type first and pass it to the list's constructor when a List<T> is wanted, so only one loop is needed.

Empty and missing values deserve a look. An empty array becomes "0" and reads back empty. A null value still becomes an empty text, and reading an empty text as an array or list now gives an empty collection, so null does not survive the round trip as null. I think that suits a settings file. An element that does not fit its type still throws, for example "2|1|x" for int[], which agrees with the documented behaviour for single values.

One limit remains: a string item that itself contains '|' is split on reading. Escaping it would change the stored format that saved files rely on, so I state the restriction in the comment on ConvertToString and leave the format alone. The order of the checks also matters: the list test comes after the existing branches in both methods, so when writing, enums, numbers and the other formattable values never reach it and their text cannot change.

Tests should pin the exact text for double[], an enum array and List<Point>, and the round trip for each, including the returned type. They should also cover the empty array, the empty text, a string[] with an empty item such as "2||a", and a bad element that throws. A last pair should show that int[,] and double[][] still give their type names, and that a plain int, double and Point convert as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// Invariant text of a value: enums by name, numbers round-trip, points and rectangles as "x;y" and "x;y;w;h".
+        /// One-dimensional arrays and lists of such values are written as "count|item|item..."; text items must not
+        /// contain '|'.
         /// </summary>
         public static string ConvertToString(object value)
         {
@@ -89,11 +92,13 @@
             if (value is double) return DoubleToString((double)value);
             if (value is float) return ((float)value).ToString("R", Invariant);
             if (value is IFormattable) return ((IFormattable)value).ToString(null, Invariant).Replace(',', ';');
+            if (GetListElementType(value.GetType()) != null) return ObjectListToString((IList)value);
             return value.ToString();
         }
 
         /// <summary>
         /// Reverse of <see cref="ConvertToString"/>; enum names are matched without case. Throws on text that does not fit the type.
+        /// For an array or a list, "0" or an empty text gives an empty one.
         /// </summary>
         public static object ConvertFromString(Type type, string value)
         {
@@ -103,7 +108,24 @@
             if (type == typeof(float)) return (float)StringToDouble(value);
             if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
                 return Convert.ChangeType(value.Trim(), type, Invariant);
+            Type elementType = GetListElementType(type);
+            if (elementType != null) return ObjectListFromString(type, elementType, value);
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value.Replace(';', ','));
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or a List, null for every other type. Lists of lists
+        /// give null too, as the '|' of the inner and the outer list could not be told apart.
+        /// </summary>
+        static Type GetListElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                elementType = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                elementType = type.GetGenericArguments()[0];
+            if (elementType == null || typeof(IList).IsAssignableFrom(elementType)) return null;
+            return elementType;
         }
 
         #endregion
@@ -219,6 +241,29 @@
         }
 
         /// <summary>
+        /// Converts every item with <see cref="ConvertToString"/>; points keep their round-trip form.
+        /// </summary>
+        static string ObjectListToString(IList values)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in values)
+                items.Add(item is Point ? PointToString((Point)item) : ConvertToString(item));
+            return ListToString(items);
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="ObjectListToString"/>; type is the array or List type to create.
+        /// </summary>
+        static object ObjectListFromString(Type type, Type elementType, string value)
+        {
+            List<string> items = ListFromString(value);
+            Array values = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) values.SetValue(ConvertFromString(elementType, items[i]), i);
+            if (type.IsArray) return values;
+            return Activator.CreateInstance(type, values);
+        }
+
+        /// <summary>
         /// Items of "count|item|item..."; "0" or an empty text gives none.
         /// </summary>
         static List<string> ListFromString(string value)
